The log class spells out the same output formats several times. The framed section heading is written piece by piece for the send window text, for the internal log and again for each bank. The time-stamped line exists in three copies, and the rule for writing to the permanent file in two. A change to any format has to be repeated by hand, and a missed copy makes the protocol inconsistent. Each format should be defined once. All texts, their order and the different reactions to a write error must stay; a heading may reach the file in one write instead of several.

The class produces three kinds of output again and again: a framed section heading, a line that starts with the current time, and a write to the permanent log file. None of them has a home of its own. Every method that needs one builds it from string pieces on the spot, so the format exists only as a habit shared by several methods. That is the weakness I want to remove, without changing a character of what ends up in the log.

The heading is the most visible case. Clear builds it once for mOut with the title "  Sendemeldungen" and once through Append with " Internes Sende-Log". NextBank builds it a third time with three title lines. Each copy has two line breaks, a long underscore rule followed by two line breaks, the title, and the same rule again. That makes six copies of one long underscore literal, and nobody notices by eye if one of them becomes a character shorter.

The time-stamped line is smaller but just as scattered. Add, Out and SetTextLastRow each join DateTime.Now.ToString(), a colon with a blank, the text and a line break. If someone wants a different time format, all three have to change together. Otherwise the internal entries and the window messages, which belong to the same protocol, would show the time in two different ways.

The file write appears in Append and in Out. Both check that Global.LogFileName is not empty and then call File.AppendAllText with it. What differs is the answer to a failure: Append swallows the exception, while Out puts a German error sentence into mOut. The comment in Out points out that difference, so it is deliberate and has to survive. Only the check and the write are common.

I therefore want three small private helpers and one constant for the rule. StampedLine returns the finished line, SectionHeading returns the finished heading, and WriteToFile does the guarded write. The first two only return strings and do not touch a buffer. That matters because the same heading goes directly into mOut in one place and through Append in the others, and the caller should keep deciding where its text goes.

An alternative would be a heading method that takes a StringBuilder as its target. It would suit mOut, but not the internal log, because Append also feeds the permanent file. Handing mSnd to such a method would silently skip the file, and handing over a flag for it would bring back the branching I want to avoid. Returning the text is simpler and works for both routes.

For the file write I also consider letting the helper catch the exception and return a success value. Append would then ignore the result and Out would test it. I prefer to let the exception travel to the caller, because both methods already have a catch block that says what they want. Append keeps its empty one and Out keeps its message, so the two policies remain readable where they apply.

Take NextBank with a BankName of "Musterbank" and a KontoListe of "1001, 1002". Today it calls Append six times: line breaks, rule, " Internes Sende-Log für", " Musterbank", " Konten: 1001, 1002", rule. With the new form the three title lines go into SectionHeading, which puts the same line breaks and rules around them and ends each title line with a line break. Append then receives one string that equals the six pieces joined in order.

For the stamped line, Log.Add("ContinueSendFreischalt") is a call the program really makes. Under a German culture, on 5 March 2024 at 14:30:00, the present expression gives "05.03.2024 14:30:00: ContinueSendFreischalt" plus a line break. StampedLine evaluates the same expression, including the culture-dependent ToString(), so it gives the same result. In Out the stamp goes only into mOut, and the file still receives "Out: " and the text without a time.

One thing does change behind the scenes. A heading that goes through Append now causes one call to File.AppendAllText instead of four in Clear and six in NextBank. The content is the same, but if the file is locked for a moment, the whole heading is missing from it rather than a single piece. I consider that acceptable and even a little tidier, since half a frame helps no reader. The copy in mSnd is unaffected, because Append fills memory before it tries the file.

NextBank has a related subtlety. Both properties of the bank are now read before anything is written, whereas today the first pieces are already in the log when BankName is read. For an ordinary bank this makes no difference. If KontoListe wrote log entries of its own while being read, they would now land before the heading instead of inside it. It is probably a plain property, but that still has to be checked.

In Out the name check moves inside the try block, because it now lives in WriteToFile. With an empty or null name the helper does nothing, no exception arises and mOut gets no error sentence, just as today. With a name that cannot be written to, the exception reaches the catch in Out and the sentence is appended, still without a line break as the comment there says. SetTextLastRow stays memory-only: it shares the stamp but does not gain a file write.

The title lines are passed exactly as they stand, including their leading blanks. "  Sendemeldungen" begins with two and the internal titles with one, and I do not want the helper to trim or pad them to a common form. That would be a visible change to the protocol. The public methods keep their names and parameters, so callers such as the ones using Log.Clear(), Log.NextBank(Bank) and Log.Out need no adjustment.

A test should pin down the text rather than the helpers. With LogFileName pointing to a temporary file, Clear followed by NextBank should leave exactly the two internal headings there, and the log text should also contain the "Sendemeldungen" heading. A second case should use an unwritable path: Add must return quietly, while Out must leave its error sentence in the window text. A third should use an empty name and expect neither a file nor that sentence.

@@ -26,6 +26,50 @@
         private static StringBuilder mSnd = new StringBuilder();
 
         /// <summary>
+        /// Rule above and below the title of a log section.
+        /// </summary>
+        private const string SectionRule = "__________________________________________________________";
+
+        /// <summary>
+        /// Builds one log line: the current time, the text and a line break.
+        /// </summary>
+        private static string StampedLine(string text)
+        {
+            return DateTime.Now.ToString() + ": " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the framed heading of a log section: two line breaks, a rule, the title lines
+        /// and a second rule. Each rule is followed by a blank line. The title lines are taken as
+        /// they are, including leading blanks.
+        /// </summary>
+        private static string SectionHeading(params string[] titleLines)
+        {
+            string rule = SectionRule + Environment.NewLine + Environment.NewLine;
+            StringBuilder heading = new StringBuilder();
+            heading.Append(Environment.NewLine + Environment.NewLine);
+            heading.Append(rule);
+            foreach (string line in titleLines)
+            {
+                heading.Append(line + Environment.NewLine);
+            }
+            heading.Append(rule);
+            return heading.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the permanent log file, or does nothing while no file name is set.
+        /// A write error goes to the caller, because each caller answers it differently.
+        /// </summary>
+        private static void WriteToFile(string text)
+        {
+            if (!String.IsNullOrEmpty(Global.LogFileName))
+            {
+                File.AppendAllText(Global.LogFileName, text);
+            }
+        }
+
+        /// <summary>
         /// Writes to memory and, when a file name is set, to the permanent log file as well. Any
         /// exception, including a file write failure, is swallowed, so logging never stops the
         /// send.
@@ -35,10 +79,7 @@
             try
             {
                 mSnd.Append(text);
-                if (!String.IsNullOrEmpty(Global.LogFileName))
-                {
-                    File.AppendAllText(Global.LogFileName, text);
-                }
+                WriteToFile(text);
             }
             catch (Exception) { }
         }
@@ -49,7 +90,7 @@
         /// <param name="text">Dieser Text wird dem Log angefügt</param>
         public static void Add(string text)
         {
-            Append(DateTime.Now.ToString() + ": " + text + Environment.NewLine);
+            Append(StampedLine(text));
         }
 
         /// <summary>
@@ -97,18 +138,12 @@
 
             // Clear writes fresh headings into both buffers at once, so the send window text and
             // the internal log each start with their own section title.
-            mOut.Append(Environment.NewLine + Environment.NewLine);
-            mOut.Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
-            mOut.Append("  Sendemeldungen" + Environment.NewLine);
-            mOut.Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
+            mOut.Append(SectionHeading("  Sendemeldungen"));
 
             // Clear leaves the permanent log file as it is. The new heading is appended to it
             // through Append.
             mSnd.Clear();
-            Append(Environment.NewLine + Environment.NewLine);
-            Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
-            Append(" Internes Sende-Log" + Environment.NewLine);
-            Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
+            Append(SectionHeading(" Internes Sende-Log"));
         }
 
         /// <summary>
@@ -154,19 +189,16 @@
 
             // Unlike Append, a file write error is noted in the window log here. The text is
             // appended without a line break.
-            mOut.Append(DateTime.Now.ToString() + ": " + text + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Global.LogFileName))
-            {
-                try
-                {
-                    // The "Out: " prefix separates window messages from internal entries in the
-                    // permanent file. Those file entries get no timestamp.
-                    File.AppendAllText(Global.LogFileName, "Out: " + text + Environment.NewLine);
-                }
-                catch (Exception) 
-                {
-                    mOut.Append("Fehler beim Beschreiben des dauerhaften Protokolls");
-                }
+            mOut.Append(StampedLine(text));
+            try
+            {
+                // The "Out: " prefix separates window messages from internal entries in the
+                // permanent file. Those file entries get no timestamp.
+                WriteToFile("Out: " + text + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                mOut.Append("Fehler beim Beschreiben des dauerhaften Protokolls");
             }
         }
 
@@ -201,12 +233,10 @@
         /// <param name="bank">Die anzusprechende Bank</param>
         public static void NextBank(clsBank bank)
         {
-            Append(Environment.NewLine + Environment.NewLine);
-            Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
-            Append(" Internes Sende-Log für" + Environment.NewLine);
-            Append(" " + bank.BankName + Environment.NewLine);
-            Append(" Konten: " + bank.KontoListe + Environment.NewLine);
-            Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
+            Append(SectionHeading(
+                " Internes Sende-Log für",
+                " " + bank.BankName,
+                " Konten: " + bank.KontoListe));
         }
 
         /// <summary>
@@ -220,7 +250,7 @@
             {
                 Global.frmConn.SetTextLastRow(text);
             }
-            mOut.Append(DateTime.Now.ToString() + ": " + text + Environment.NewLine);
+            mOut.Append(StampedLine(text));
         }
 
         /// <summary>
